The frame actions menu handles its two spinner-backed operations, paste and copy, inconsistently. The completion event is documented as raised after every action. Paste breaks that in two cases: when another operation's spinner is still showing, and when the container can no longer be reached. In both cases paste never raises completion. Copy goes the other way and reports completion before the copy has actually finished.

Paste also updates the root identifier and moves the selection to the following frame even if the operation reports that it did not finish. The selection can then jump to an unrelated frame.

The goal is one completion per click, raised when the work is really done. Follow-up selection changes should happen only after a paste that finished.

Paste and copy both run behind a shared, static `_popupSpinner`. Each action builds its own `AsyncProgressBridge` and subscribes a finished handler. If no spinner is showing, it calls `PopupSpinner.ShowSpinnerForOperation` with a callback that starts the bridge call. The two actions then differ in what they do around that core, and neither fully matches what the `FrameActionCompletedEvent` summary promises.

Paste does everything in its finished handler. The handler raises the root identifier update when `canDelete` was false. It looks up the identifier at `_selectedIndex + 1`, raises `FrameActionUpdateSelectionAfterDuplicateEvent`, hides the spinner and finally raises `FrameActionCompletedEvent`.

Paste has nothing outside that handler. If `_popupSpinner` is already non-null, the paste is not started and the handler never fires, so completion is never raised. The same happens when the weak reference no longer resolves. The existing comment says so openly: no completion event is raised for this click. That contradicts the event summary, which says completion is raised after each menu action whether or not the container was still reachable.

The caller subscribes an `onCompletionTask` to this event, so a blocked paste probably leaves that task waiting for a completion that never comes.

Copy has the opposite problem. It subscribes the static `AsyncProgressBridge_FinishedEvent`, which only hides the spinner. It then raises `FrameActionCompletedEvent` unconditionally, right after starting the operation. A listener that reacts to completion therefore runs while the copy is still in progress. For a copy at `_selectedIndex` 0, the completion fires before the spinner is hidden, not after.

There is also a correctness gap in paste. The finished handler receives a `finished` flag and an `ErrorBridge`, and today it ignores both. It reads `IdentifierForFrameAtIndex(_selectedIndex + 1)` no matter how the operation ended. It relies on the pasted frame sitting at that position, which is only true if the paste actually happened.

Take a selected index of 2 and a paste that reports `finished` as false. The present lines still select the frame at index 3, which is whatever frame already sat there. If the menu is on the last frame, that lookup may find nothing useful at all. The root identifier event may also fire even though no first frame was added.

I want a single place that owns the spinner lifecycle for these operations. I am adding a private helper, `RunSpinnerOperation`, that works as follows:
- If `_popupSpinner` is non-null, it returns false without doing anything.
- Otherwise it creates the `AsyncProgressBridge` and subscribes one finished handler. That handler first runs an optional follow-up with the `finished` flag, then hides the spinner through `HideSpinnerForOperationsWhichBlockMainThread(ref _popupSpinner)`, and then raises `FrameActionCompletedEvent`.
- It shows the spinner with the localized text and the same 1.0 and null arguments as before, and returns true.

Keeping the follow-up before the hide and the completion preserves the order paste uses today: selection events, then hiding, then completion.

Each action then only records whether the helper started something. If nothing was started, because the container was gone or a spinner was already up, the action raises `FrameActionCompletedEvent` itself. That gives exactly one completion per click in every path.

I considered patching the two actions in place: adding an else branch to paste and moving copy's completion into a new lambda. That would leave two near-identical copies of the spinner logic that can drift again, which is exactly how they drifted now. The static handler also becomes pointless once copy needs an instance-level completion. I am replacing it with the helper rather than keeping a dead static method.

Copy now passes no follow-up. Its completion arrives from the helper's handler once the copy finishes. The "unlike paste" comment disappears because the behaviour now matches paste.

For paste, the follow-up returns early when `finished` is false. In that case no root identifier update and no selection move happen, but the spinner is still hidden and completion is still raised, so the caller is never left hanging.

I am using only the `finished` flag and not the `ErrorBridge`, because nothing in this class shows how an error is inspected. `finished` is probably true on success. That meaning still has to be checked against the bridge, since the whole guard rests on it.

Edge cases. The weak-reference path for paste previously raised nothing; now it raises completion, which matches the summary. When a click lands while another container's spinner is showing, `_popupSpinner` is static, so the helper's guard still blocks across containers as before. That click now gets an immediate completion.

`DidSelectItemInSectionAtIndex` still sends the close-popups notification after invoking the action, unchanged. The paste callback still resolves the motion identifier from `selectedLayer` only when the spinner operation runs, so the comment above `selectedLayer` stays true. The `canDelete` read still happens at click time, before the helper is called.

One thing the helper does not change: `_popupSpinner` is assigned from the return value of `ShowSpinnerForOperation`, exactly as before. If the finished event could ever fire synchronously inside that call, the ordering would be as fragile as it is now. I am not altering that.

The comments need matching updates:
- The `FrameActionCompletedEvent` summary should describe the exactly-once rule, including the blocked and unreachable cases and the fact that copy also waits.
- The `_popupSpinner` summary should say it is now set and cleared only by the helper.
- The paste comments about "no completion event is raised for this click" and the copy comment about raising completion right after starting are false after this change, so they are rewritten.

Callers will notice three differences:
- Copy's completion moves from click time to finish time.
- A paste that is blocked or whose container is unreachable now produces a completion.
- A paste that reports it did not finish no longer raises the root identifier or selection events.

All three are what the task asks for. The event signatures and the `FrameOpacity` property are untouched, so every existing subscription still compiles.

A test should pin down:
- Exactly one `FrameActionCompletedEvent` for a paste click while `_popupSpinner` is non-null, with no paste started.
- For a copy, completion arrives only after the bridge's finished event, and the spinner is already cleared when it does.
- For a paste finished with `finished` false, no `FrameActionUpdateSelectionAfterDuplicateEvent` and no root update, but still one completion.
- For a successful paste at index 2, the selection event carries index 3 and completion follows it.

@@ -22,9 +22,10 @@
     public sealed partial class FrameActionsViewContainer : RelativePanel
     {
         /// <summary>
-        /// FrameActionCompletedEvent is raised after each menu action, whether or not the container
-        /// was still reachable. For paste, it is raised only once the asynchronous operation
-        /// finishes.
+        /// FrameActionCompletedEvent is raised exactly once after each menu action, whether or not
+        /// the container was still reachable. For paste and copy, it is raised once the asynchronous
+        /// operation finishes, or straight away when the operation could not start because the
+        /// container was gone or another operation's spinner is still showing.
         /// </summary>
         public event FrameActionCompletedEventHandler FrameActionCompletedEvent;
         public event FrameActionUpdateRootIdentifierEventHandler FrameActionUpdateRootIdentifierEvent;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// This field is static, so it is shared across all containers. A non-null value blocks
-        /// PasteFrame and CopyFrame from starting a new operation. It is cleared through
-        /// HideSpinnerForOperationsWhichBlockMainThread when an operation's finished event fires.
+        /// PasteFrame and CopyFrame from starting a new operation. It is set and cleared only by
+        /// RunSpinnerOperation, which hides it through HideSpinnerForOperationsWhichBlockMainThread
+        /// when an operation's finished event fires.
         /// </summary>
         static AppPopup _popupSpinner = null;
         /// <summary>
@@ -451,43 +453,37 @@
                 // Read before pasting for the same reason as in DuplicateFrame: it decides whether
                 // the root identifier update is raised once the paste finishes.
                 bool canDelete = _bridgeContainer.MotionBridge((MotionBridge bridge) => { return bridge.CanDeleteFrame(); });
+                bool started = false;
                 if (weakContainer != null)
                 {
                     if (weakContainer.TryGetTarget(out FrameActionsViewContainer container))
                     {
-                        gemini_uwp_bridge.AsyncProgressBridge asyncProgressBridge = new gemini_uwp_bridge.AsyncProgressBridge(false);
-                        // All post-paste work runs in this handler once the async operation
-                        // reports finishing. It updates the root if needed, selects the frame at
-                        // _selectedIndex + 1, hides the shared spinner and raises completion.
-                        asyncProgressBridge.FinishedEvent += (AsyncProgressBridge sender, bool finished, ErrorBridge error) =>
+                        // The paste call runs inside the spinner's operation callback. The
+                        // follow-up runs only when the operation reports that it finished, so a
+                        // paste that did not finish does not move the selection onto whichever
+                        // frame already sits at _selectedIndex + 1.
+                        started = RunSpinnerOperation("GEM_TASKBAR_PASTING_LAYER", (AsyncProgressBridge asyncProgressBridge) =>
                         {
+                            string motionIdentifier = MotionBridge.LayerForFrame(selectedLayer).Guid;
+                            _bridgeContainer.MotionBridge((MotionBridge bridge) => { bridge.PasteFrame(motionIdentifier, _selectedIndex, asyncProgressBridge); });
+                        }, (bool finished) =>
+                        {
+                            if (!finished)
+                                return;
                             if (!canDelete)
                                 FrameActionUpdateRootIdentifierEvent?.Invoke();
                             // The pasted frame is looked up by position rather than returned by
                             // the call, so this index must match where PasteFrame inserts it.
                             string newMotionIdentifier = _bridgeContainer.MotionBridge((MotionBridge bridge) => { return bridge.IdentifierForFrameAtIndex(_selectedIndex + 1); });
                             FrameActionUpdateSelectionAfterDuplicateEvent.Invoke(newMotionIdentifier, _selectedIndex + 1);
-                            PopupSpinner.HideSpinnerForOperationsWhichBlockMainThread(ref _popupSpinner);
-                            FrameActionCompletedEvent?.Invoke();
-                        };
-                        // When another operation's spinner is still showing, nothing is pasted and
-                        // no finished handler runs, so no completion event is raised for this
-                        // click.
-                        if (_popupSpinner == null)
-                        {
-                            var localized = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_PASTING_LAYER");
-                            // The paste call runs inside the spinner's operation callback. The 1.0
-                            // argument and null final argument are passed through to PopupSpinner
-                            // unchanged.
-                            _popupSpinner = PopupSpinner.ShowSpinnerForOperation(localized, 1.0, () =>
-                            {
-                                string motionIdentifier = MotionBridge.LayerForFrame(selectedLayer).Guid;
-                                _bridgeContainer.MotionBridge((MotionBridge bridge) => { bridge.PasteFrame(motionIdentifier, _selectedIndex, asyncProgressBridge); });
-
-                            }, null);
-                        }
+                        });
                     }
                 }
+                // When nothing was started, because the container was gone or another operation's
+                // spinner is still showing, no finished handler will run, so completion is raised
+                // here instead.
+                if (!started)
+                    FrameActionCompletedEvent?.Invoke();
             });
 
             return option;
@@ -508,41 +504,54 @@
             var weakContainer = new WeakReference<FrameActionsViewContainer>(this);
             var option = new SelectListOptionAction(listOption, () =>
             {
+                bool started = false;
                 if (weakContainer != null)
                 {
                     if (weakContainer.TryGetTarget(out FrameActionsViewContainer container))
                     {
-                        gemini_uwp_bridge.AsyncProgressBridge asyncProgressBridge = new gemini_uwp_bridge.AsyncProgressBridge(false);
-                        // Uses the static handler below, which only hides the shared spinner and
-                        // does not raise any instance events.
-                        asyncProgressBridge.FinishedEvent += AsyncProgressBridge_FinishedEvent;
                         // Same shared-spinner guard as in PasteFrame. If a spinner is already
-                        // showing, the copy is not started.
-                        if (_popupSpinner == null)
+                        // showing, the copy is not started. Copy has no follow-up of its own, so
+                        // finishing only hides the spinner and raises completion.
+                        started = RunSpinnerOperation("GEM_TASKBAR_COPYING_LAYER", (AsyncProgressBridge asyncProgressBridge) =>
                         {
-                            var localized = LocalizationUtils.GetLocalizedString("GEM_TASKBAR_COPYING_LAYER");
-                            _popupSpinner = PopupSpinner.ShowSpinnerForOperation(localized, 1.0, () =>
-                            {
-
-                                _bridgeContainer.MotionBridge((MotionBridge bridge) => { bridge.CopyFrame(selectedIdentifier, asyncProgressBridge); });
-
-                            }, null);
-                        }
+                            _bridgeContainer.MotionBridge((MotionBridge bridge) => { bridge.CopyFrame(selectedIdentifier, asyncProgressBridge); });
+                        }, null);
                     }
                 }
-                // Unlike paste, completion is raised right after the copy is started, not when the
-                // async operation finishes.
+                // As with paste, a started copy raises completion when it finishes, so it is
+                // raised here only when nothing was started.
+                if (!started)
+                    FrameActionCompletedEvent?.Invoke();
+            });
+            return option;
+        }
+        /// <summary>
+        /// Starts an operation that blocks the main thread behind the shared spinner. Returns false
+        /// without starting anything when another operation's spinner is still showing. Otherwise,
+        /// once the operation reports finishing, onFinished (if any) receives the finished flag,
+        /// the spinner is hidden and FrameActionCompletedEvent is raised, in that order. Passing
+        /// _popupSpinner by ref lets the hide call clear the shared field so the next paste or copy
+        /// can start.
+        /// </summary>
+        private bool RunSpinnerOperation(string localizationKey, Action<AsyncProgressBridge> startOperation, Action<bool> onFinished)
+        {
+            if (_popupSpinner != null)
+                return false;
+            gemini_uwp_bridge.AsyncProgressBridge asyncProgressBridge = new gemini_uwp_bridge.AsyncProgressBridge(false);
+            asyncProgressBridge.FinishedEvent += (AsyncProgressBridge sender, bool finished, ErrorBridge error) =>
+            {
+                onFinished?.Invoke(finished);
+                PopupSpinner.HideSpinnerForOperationsWhichBlockMainThread(ref _popupSpinner);
                 FrameActionCompletedEvent?.Invoke();
-            });
-            return option;
-        }
-        /// <summary>
-        /// It is static because it only touches the static _popupSpinner. Passing it by ref lets
-        /// the hide call clear the shared field so the next paste or copy can start.
-        /// </summary>
-        private static void AsyncProgressBridge_FinishedEvent(AsyncProgressBridge sender, bool finished, ErrorBridge error)
-        {
-            PopupSpinner.HideSpinnerForOperationsWhichBlockMainThread(ref _popupSpinner);
+            };
+            var localized = LocalizationUtils.GetLocalizedString(localizationKey);
+            // The operation runs inside the spinner's operation callback. The 1.0 argument and
+            // null final argument are passed through to PopupSpinner unchanged.
+            _popupSpinner = PopupSpinner.ShowSpinnerForOperation(localized, 1.0, () =>
+            {
+                startOperation(asyncProgressBridge);
+            }, null);
+            return true;
         }
     }
 }
